Screens that open the loading dialog through PresentInFragment always get the generic loading text, with no way to say what is being waited for. Let such a caller supply its own text at that moment, while callers that supply none keep seeing the generic one.

PresentInFragment takes only the fragment and builds the dialog with the parameterless constructor. As the comment on that constructor says, msg then stays null and the text falls back to Common.Loading. The class already accepts a text, since the other constructor assigns its message to msg, but the one-call way of showing the dialog never passes anything to it. The chat screens use that route, so they cannot describe the wait without building and showing the dialog themselves.

I add an optional message to PresentInFragment and pass it to the constructor that stores it. The alternative is for callers to use UpdatMessage on the returned dialog, but that posts through mProgressMsg?.Post, which does nothing while the text view is null. Right after PresentInFragment returns, the view probably does not exist yet, so the new text would be lost. Giving the text at construction avoids that timing question, and a second method would only duplicate the transaction code.

Existing calls such as ProgressDialogFrg.PresentInFragment(this) still compile and pass null. Today that call leaves msg null; afterwards it assigns null to msg, so the text is still Common.Loading. A call with "Joining chat" is not possible now; afterwards msg holds "Joining chat" and the dialog should open with it. The transaction, the tag and the returned dialog stay as they are.

The comment on the parameterless constructor becomes false and has to change. That constructor remains necessary because Android uses it to recreate a fragment, and a custom text is not carried over in that case: the recreated dialog shows Common.Loading. I accept this for a short-lived loading dialog and state it in the comment rather than add saved state. A test should pin down that omitting the message gives Common.Loading, that a supplied message is the first text displayed, and that presenting twice leaves a single dialog carrying the second message.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// PresentInFragment uses this overload, so msg stays null and the text falls back to
-        /// Common.Loading.
+        /// Android uses this overload when it recreates the fragment. msg stays null here, so the
+        /// text falls back to Common.Loading, also for a dialog that was first shown with its own
+        /// message.
         /// </summary>
         public ProgressDialogFrg()
         {
@@ -106,7 +107,15 @@
             mProgressMsg?.Post(() => { mProgressMsg.Text = newMsg; });
         }
 
-        public static ProgressDialogFrg PresentInFragment(Fragment fragment)
+        /// <summary>
+        /// Shows a new dialog on the activity of the given fragment, in place of any dialog that is
+        /// already under the shared tag.
+        /// </summary>
+        /// <param name="fragment">Fragment whose activity hosts the dialog.</param>
+        /// <param name="message">
+        /// Text to show from the start, or null for Common.Loading.
+        /// </param>
+        public static ProgressDialogFrg PresentInFragment(Fragment fragment, string message = null)
         {
             var ft = fragment.Activity.SupportFragmentManager.BeginTransaction();
             var tryToFind = fragment.Activity.SupportFragmentManager.FindFragmentByTag(ProgressDialogFrgTag);
@@ -115,7 +124,7 @@
                 ft.Remove(tryToFind);
             }
             ft.AddToBackStack(null);
-            var dialog = new ProgressDialogFrg();
+            var dialog = new ProgressDialogFrg(message);
             // This Show overload takes the transaction rather than the overridden FragmentManager
             // one, so the checks in Show above do not run here.
             dialog.Show(ft, ProgressDialogFrgTag);
